In a replica mission the progress bars only move when a whole step is finished. Fitting correct parts inside a step leaves them where they are, and they are not filled when the mission is accomplished. On layouts with many parts per step this makes the bars look stuck. We want a setting on the replica UI that lets the bars also reflect how many parts of the current step are correct, falling again when a part is lost, and stand full on completion. It must be off by default, with today's bar values unchanged while it is off.

The bars get their value in one spot of setStepProgress: the callback at the end of the title slide, which writes currentStepIndex / (float)total. The other branch, taken when duration is 0, changes the title and the counter text and leaves Progress alone, as the summary above the method says. A refresh that stays on the same step is presumably the one that arrives with duration 0, so the player can fit several correct parts in a row and see no movement in the bar at all.

The accomplished state has a related gap. That block sets _replicaCompleted, hides the labels, clears the counter text and deactivates the preview object, but does not write Progress there. The bar therefore keeps whatever the last finished slide gave it, which for the last of three steps is about 0.67, although nothing is left to do.

Filling the bar more finely changes what it means, and the existing meaning is relied on: the tests expect a Progress of 0.25 after a check, the value that index 1 of 4 gives. So I make this an opt-in public field, progressCountsParts, which starts as false and can be set in the inspector like the other public fields beside it. A new parameter on the update coroutine would reach the same code, but it would push a display preference onto the builder UI that starts that coroutine, and that class has no reason to care.

The value itself moves into a small helper, calculateProgress, used by both branches of setStepProgress. It starts from currentStepIndex as the number of finished steps and, when the option is on, adds the share of correct parts in the step being shown. The correct count is the list length minus countFalseStates, so an empty slot and a wrong part both count as not done. A second helper picks the grade list for a step and joins the left and right wing lists, because wings form one step with two lists.

Take three steps, with the player on the second one, which has two engines, one of them correct. Today the slide into that step ends at 1 / 3, about 0.33, and fitting that first engine afterwards leaves it there. With the option on, the same state gives (1 + 0.5) / 3, which is 0.5, and removing the engine brings it back to about 0.33. With the option off the helper returns 1 / 3 exactly as before, and the duration 0 branch still does not touch the bar.

Timing needs some care, because the slide callback runs later and reads currentStepIndex at that moment, not when the slide began. If the ship is completed during a slide, the index can already equal steps.Count. Indexing steps there would throw, so the helper adds the partial share only while the index is below steps.Count; otherwise it returns index over total, which is 1 in that case and agrees with the full bar. On completion I write 1 directly instead of calling the helper, since a layout that yields no steps would otherwise divide zero by zero. The division by the list length is safe as long as a step is listed only when it has at least one graded part, which is how the steps are built.

One thing still has to be checked in a scene: whether the bars are reset to empty before or after the first check of a mission. If the reset comes later, a ship that already starts with correct parts would show an empty bar until the next refresh. That would affect only the new mode, and the following check corrects it, so I do not change the start-up order for it.

Tests should pin both modes. With the option off, the 0.25 expectation stays, and a further correct part in the same step leaves Progress as it was. With it on, a partly built step gives the in-between value, a wrong part adds nothing, losing a part lowers the bar, wings count both sides together, and an accomplished mission gives 1. The summary on setStepProgress also has to change, because its remark about duration 0 holds only while the option is off.

@@ -37,6 +37,12 @@
 	public GameObject[] notVingetteUIObjects;
 
 	/// <summary>
+	/// When true, the progress bars also count the correct parts of the current step and are filled
+	/// on completion; when false, they only move when the step changes.
+	/// </summary>
+	public bool progressCountsParts = false;
+
+	/// <summary>
 	/// True while the mission layout preview is shown; replicaPreviewEvent flips it and
 	/// updateMissionStateForShip exits at once while it is true.
 	/// </summary>
@@ -279,6 +285,10 @@
 			_replicaCompleted = true;
 			layoutLabels ();
 			checkAndCreateLabels (0);
+
+			if (progressCountsParts) {
+				Progress = 1;
+			}
 
 			stateProgress.text = String.Empty;
 			replicaPreviewGameObject.SetActive (false);
@@ -354,9 +364,41 @@
 	}
 
 	/// <summary>
+	/// Returns the grades that belong to a step; both wing groups are joined into one list.
+	/// </summary>
+	List<RequirementLabel.LabelStates> statesForStep(ReplicaSteps step) {
+		if (step == ReplicaSteps.Wings) {
+			return lWingResult.Concat (rWingResult).ToList ();
+		}
+		if (step == ReplicaSteps.Engines) {
+			return engineResult;
+		}
+		if (step == ReplicaSteps.Blasters) {
+			return blastersResult;
+		}
+		return flapsResult;
+	}
+
+	/// <summary>
+	/// Fraction of finished steps, e.g. index 1 of 3 gives about 0.33. With progressCountsParts the
+	/// correct share of the current step is added, e.g. 1 of 2 parts correct there gives 0.5.
+	/// </summary>
+	float calculateProgress(int total) {
+		float finishedSteps = currentStepIndex;
+
+		// A slide can end after the last step was completed, when no current step is left.
+		if (progressCountsParts && currentStepIndex < steps.Count) {
+			var states = statesForStep (steps [currentStepIndex]);
+			finishedSteps += (states.Count - countFalseStates (states)) / (float)states.Count;
+		}
+
+		return finishedSteps / total;
+	}
+
+	/// <summary>
 	/// The counter reads "STEP n/total" from currentStepIndex + 1. With duration 0 the texts change
-	/// at once and Progress is left as it is. Otherwise the title slides out 400 units and back in,
-	/// and only afterwards are the counter and bar updated.
+	/// at once and Progress is only updated when progressCountsParts is set. Otherwise the title
+	/// slides out 400 units and back in, and only afterwards are the counter and bar updated.
 	/// </summary>
 	void setStepProgress(ReplicaSteps currentStep, int total, bool animateToLeft = true, float duration = 0) {
 		string stateTitleText = string.Empty;
@@ -377,6 +419,9 @@
 		if (duration == 0) {
 			stateTitle.text = stateTitleText;
 			stateProgress.text = stateProgressText;
+			if (progressCountsParts) {
+				Progress = calculateProgress (total);
+			}
 		} else {
 
 			Action<float> animateOut = (x) => {
@@ -398,8 +443,7 @@
 					animateIn(x);
 				}, 0, 1, duration/2).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
 					stateProgress.text = stateProgressText;
-					// Fraction of finished steps, e.g. index 1 of 3 gives about 0.33.
-					Progress = currentStepIndex / (float)total;
+					Progress = calculateProgress (total);
 				});
 			});
 
